FormOfficeColors is named for the Office colours, but it shows none of them: opening it gives a plain yellow area where the content should be. Anyone who wants to know which colours the Office display elements use, or their exact values, has to look elsewhere. The form should list every colour that Windows Forms defines for those elements, by name and in alphabetical order, with a visible sample, the red, green and blue values, and the hexadecimal notation. The list should stay correct when the system colours change while the form is open. The yellow background should go.

The form promises something in its name that it does not deliver. Its constructor calls InitializeComponent and does nothing else, and the panel in the middle, FormOfficeColors_Fill_Panel_1, only gets a Yellow back colour, a cursor, its resources and a name. The header comment says as much: everything is designer setup, with no behaviour of its own. The class summary is still the default "Summary description for FormOfficeColors." text.

So the first question is where the colours should come from. Windows Forms has a class for exactly this, ProfessionalColorTable, which supplies the colours used for Office display elements as public properties such as MenuItemSelected or ToolStripBorder. It follows the active visual style of the system, and it belongs to a library that the form already uses. I therefore take the list from there.

The toolbars library probably has colour tables of its own for its Office style, and those would match the toolbars on this form more closely. I do not want to build on them here, because nothing around the panel uses such a table, and their shape may vary between releases of the library. The consequence is that the list shows the Windows Forms colours, not necessarily every shade that the toolbars manager paints with. The class summary names ProfessionalColorTable as the source, so that nobody misreads the list.

Next is how to enumerate the colours. I could write out each property by hand, but that gives a long block of nearly identical lines and silently misses anything the framework adds later. Reading the public instance properties through reflection covers them all. Not every property is a colour, because UseSystemColors is a switch, so FillColorList keeps only those whose PropertyType is Color. Reflection gives no guaranteed order, and for that reason the list itself sorts by name.

For display I considered painting swatches directly on the panel in a Paint handler. That would need my own scrolling, text measuring and keyboard support, and a screen reader would get nothing from it. A ListView in Details view brings all of that along. Each row has a name, a sample cell, the decimal values and the hexadecimal value, and the sample is simply the back colour of an empty subitem.

Two ListView settings matter for the sample. A subitem ignores its own back colour unless UseItemStyleForSubItems is false on the item, so CreateColorItem switches that off for every row. FullRowSelect has to stay at its default of false as well, because a full-row highlight would cover the sample of the very row the user has selected. With the default, only the name is highlighted and the colour remains visible.

A concrete case shows the difference. Today the panel is filled with Color.Yellow, which is 255, 255, 0, and there is no text to tell the user anything. With the new code, a property whose value is red 191, green 219 and blue 255 becomes a row with its property name, a light blue sample cell, the text "191, 219, 255" and the text "#BFDBFF".

A small component is the other case worth checking. For a colour of 5, 16, 0 the decimal column reads "5, 16, 0" and the hexadecimal column reads "#051000". The X2 format pads each component to two digits. Without the padding the result would be "#5100", which is not a valid notation and cannot be read back unambiguously.

The colours depend on the system, so a list that is filled once can become wrong while the form is open. Control already has a hook for this, OnSystemColorsChanged, and overriding it keeps the form free of a static event subscription that would have to be undone on disposal. The override calls the base method first and then fills the list again. FillColorList creates a new ProfessionalColorTable on every call, so no values from an earlier table are carried over in the form.

Filling the list again clears the items, so a selected row loses its selection and the scroll position probably returns to the top. A change of system colours is rare, and I accept that rather than add code to restore the state. The work sits between BeginUpdate and EndUpdate, with EndUpdate in a finally block, so that the list does not redraw row by row and cannot stay frozen if reading a property throws.

The controls go into InitializeComponent, next to the panel that holds them, because that is where the designer looks for them. Other controls take their layout from the form's resources through ApplyResources. I set the layout of the list and the texts and widths of its columns as literals instead, since new resource entries would have to be made outside this class. The headings are therefore in English in every language for now. If the form is marked as localizable, the designer will probably move these literals into the resources when the form is next saved there.

The list is docked to fill FormOfficeColors_Fill_Panel_1, so it takes whatever size that panel has. The panel's own docking comes from its resources, and the name suggests that it fills the space between the dock areas, but I still have to check that. I also replace the yellow with SystemColors.Window, which matches the default background of a ListView, so that no yellow shows through during a resize or if the panel has padding. The header style is Nonclickable, because clicking a heading does nothing and it should not look like a button.

The call to FillColorList comes after InitializeComponent in the constructor, because the list and its columns must exist by then. No window handle is needed at that point: a ListView stores its items and applies the sorting once the handle is created. The constructor keeps its signature and its access, so code that creates the form goes on working in the same way. The header comment also has to change, since it describes a yellow panel and a form without behaviour.

A test should create the form, find the list and compare the row names with the Color properties of ProfessionalColorTable, checking that UseSystemColors is absent. It should also pin that the back colour of the second subitem agrees with the two value texts, ideally with a component below 16 so that the padding is covered. The refresh is best checked by hand: change the system colour scheme with the form open and confirm that the rows match a freshly opened form. That check also shows whether the framework's table has already picked up the new scheme when OnSystemColorsChanged runs.

@@ -1,12 +1,14 @@
 /*
  * A form hosting an Infragistics toolbars manager in Office2007 style, docked within the form
  * itself. Four dock areas, on the left, right, top and bottom, share a light blue back colour. A
- * yellow fill panel sits among them. All of this is designer setup, with no behaviour of its own.
- * Layout details come from the form's resources.
+ * fill panel sits among them and holds a list of the colours used for Office display elements. The
+ * list is filled when the form is created and again whenever the system colours change. Layout
+ * details come from the form's resources, except those of the list, which are set in code.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Reflection;
 using System.Windows.Forms;
 using Infragistics.Win;
 using Infragistics.Win.UltraWinToolbars;
@@ -14,7 +16,8 @@
 namespace Dorrezo.Evlerio.Client.Dialogs
 {
 	/// <summary>
-	/// Summary description for FormOfficeColors.
+	/// Lists the colours that ProfessionalColorTable defines for Office display elements, each with
+	/// a sample and its values.
 	/// </summary>
 	public class FormOfficeColors : System.Windows.Forms.Form
 	{
@@ -25,6 +28,11 @@
 		private UltraToolbarsDockArea _FormOfficeColors_Toolbars_Dock_Area_Right;
 		private UltraToolbarsDockArea _FormOfficeColors_Toolbars_Dock_Area_Top;
 		private UltraToolbarsDockArea _FormOfficeColors_Toolbars_Dock_Area_Bottom;
+		private System.Windows.Forms.ListView listViewColors;
+		private System.Windows.Forms.ColumnHeader columnHeaderName;
+		private System.Windows.Forms.ColumnHeader columnHeaderSample;
+		private System.Windows.Forms.ColumnHeader columnHeaderRgb;
+		private System.Windows.Forms.ColumnHeader columnHeaderHex;
 		/// <summary>
 		/// The toolbars manager is created with this container, so disposing it in Dispose also
 		/// disposes the manager.
@@ -37,6 +45,7 @@
 			// Required for Windows Form Designer support
 			//
 			InitializeComponent();
+			FillColorList();
 		}
 
 		/// <summary>
@@ -56,6 +65,55 @@
 			base.Dispose(disposing);
 		}
 
+		/// <summary>
+		/// Keeps the list in step with the colours of the system.
+		/// </summary>
+		protected override void OnSystemColorsChanged(EventArgs e)
+		{
+			base.OnSystemColorsChanged(e);
+			FillColorList();
+		}
+
+		/// <summary>
+		/// Fills the list with one row for each colour of a new ProfessionalColorTable.
+		/// </summary>
+		private void FillColorList()
+		{
+			ProfessionalColorTable colorTable = new ProfessionalColorTable();
+			listViewColors.BeginUpdate();
+			try
+			{
+				listViewColors.Items.Clear();
+				foreach (PropertyInfo property in typeof(ProfessionalColorTable).GetProperties(BindingFlags.Public | BindingFlags.Instance))
+				{
+					// The table also has properties that are not colours, such as UseSystemColors.
+					if (property.PropertyType == typeof(Color))
+					{
+						Color color = (Color)property.GetValue(colorTable, null);
+						listViewColors.Items.Add(CreateColorItem(property.Name, color));
+					}
+				}
+			}
+			finally
+			{
+				listViewColors.EndUpdate();
+			}
+		}
+
+		/// <summary>
+		/// Creates the row for one colour: name, sample, decimal values and hexadecimal value.
+		/// </summary>
+		private static ListViewItem CreateColorItem(string name, Color color)
+		{
+			ListViewItem item = new ListViewItem(name);
+			// Without this the sample cell would ignore its own back colour.
+			item.UseItemStyleForSubItems = false;
+			item.SubItems.Add(string.Empty).BackColor = color;
+			item.SubItems.Add(string.Format("{0}, {1}, {2}", color.R, color.G, color.B));
+			item.SubItems.Add(string.Format("#{0:X2}{1:X2}{2:X2}", color.R, color.G, color.B));
+			return item;
+		}
+
 		#region Windows Form Designer generated code
 		/// <summary>
 		/// Required method for Designer support - do not modify
@@ -67,6 +125,11 @@
 			System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(FormOfficeColors));
 			this.FormOfficeColors_Fill_Panel = new System.Windows.Forms.Panel();
 			this.FormOfficeColors_Fill_Panel_1 = new System.Windows.Forms.Panel();
+			this.listViewColors = new System.Windows.Forms.ListView();
+			this.columnHeaderName = new System.Windows.Forms.ColumnHeader();
+			this.columnHeaderSample = new System.Windows.Forms.ColumnHeader();
+			this.columnHeaderRgb = new System.Windows.Forms.ColumnHeader();
+			this.columnHeaderHex = new System.Windows.Forms.ColumnHeader();
 			this._FormOfficeColors_Toolbars_Dock_Area_Left = new Infragistics.Win.UltraWinToolbars.UltraToolbarsDockArea();
 			this._FormOfficeColors_Toolbars_Dock_Area_Right = new Infragistics.Win.UltraWinToolbars.UltraToolbarsDockArea();
 			this._FormOfficeColors_Toolbars_Dock_Area_Top = new Infragistics.Win.UltraWinToolbars.UltraToolbarsDockArea();
@@ -83,10 +146,44 @@
 			// 
 			// FormOfficeColors_Fill_Panel_1
 			// 
-			this.FormOfficeColors_Fill_Panel_1.BackColor = System.Drawing.Color.Yellow;
+			this.FormOfficeColors_Fill_Panel_1.BackColor = System.Drawing.SystemColors.Window;
+			this.FormOfficeColors_Fill_Panel_1.Controls.Add(this.listViewColors);
 			this.FormOfficeColors_Fill_Panel_1.Cursor = System.Windows.Forms.Cursors.Default;
 			resources.ApplyResources(this.FormOfficeColors_Fill_Panel_1, "FormOfficeColors_Fill_Panel_1");
 			this.FormOfficeColors_Fill_Panel_1.Name = "FormOfficeColors_Fill_Panel_1";
+			// 
+			// listViewColors
+			// 
+			this.listViewColors.Columns.AddRange(new System.Windows.Forms.ColumnHeader[] {
+				this.columnHeaderName,
+				this.columnHeaderSample,
+				this.columnHeaderRgb,
+				this.columnHeaderHex});
+			this.listViewColors.Dock = System.Windows.Forms.DockStyle.Fill;
+			this.listViewColors.HeaderStyle = System.Windows.Forms.ColumnHeaderStyle.Nonclickable;
+			this.listViewColors.Name = "listViewColors";
+			this.listViewColors.Sorting = System.Windows.Forms.SortOrder.Ascending;
+			this.listViewColors.View = System.Windows.Forms.View.Details;
+			// 
+			// columnHeaderName
+			// 
+			this.columnHeaderName.Text = "Name";
+			this.columnHeaderName.Width = 220;
+			// 
+			// columnHeaderSample
+			// 
+			this.columnHeaderSample.Text = "Sample";
+			this.columnHeaderSample.Width = 80;
+			// 
+			// columnHeaderRgb
+			// 
+			this.columnHeaderRgb.Text = "RGB";
+			this.columnHeaderRgb.Width = 100;
+			// 
+			// columnHeaderHex
+			// 
+			this.columnHeaderHex.Text = "Hex";
+			this.columnHeaderHex.Width = 80;
 			// 
 			// _FormOfficeColors_Toolbars_Dock_Area_Left
 			//
